GetMajoritySide and GetBestSide each carry their own copy of the same voting rules: the test for which sides of a node another box lies on, and the choice of the winning side with its tie order. The link between a position in the tally and a side code is also only implied, and is restated in both. A correction to one method can easily miss the other, and the two would then quietly disagree. State each rule once and have both methods follow it. Every side returned today, ties included, must stay the same.

GetMajoritySide and GetBestSide both end in a tally of four doubles and a side code read off it. Between them they hold two rules: how a neighbouring box votes, and how the tally becomes an answer. Each rule is written out in full in both methods, with the same comparisons in the same order. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The voting rule comes first. A box votes for slot 0 when its y plus height is below the node's top, for slot 1 when its y is above the node's bottom, for slot 2 when its x plus width is below the node's left, and for slot 3 when its x is above the node's right. These are four independent tests, not an else chain, so a diagonal box votes twice. That is deliberate, since the summary of GetMajoritySide says so, and it has to survive.

The second rule is the choice. Both methods start from slot 0 and side 1, then let slots 1, 2 and 3 take over only when strictly greater, with sides 2, 8 and 4. The codes are not in numeric order: 8 comes before 4. That makes the mapping from slot to code the easiest thing here to get wrong, and at present it exists only as assignments scattered through two if ladders.

So I want three small pieces: a table, VoteSides, holding 1, 2, 8, 4 in slot order; AddPositionVotes, which adds one box's votes to a tally; and GetWinningSide, which picks the slot and looks up its code. Both public methods keep their signatures and their own loops, and call these for the shared parts. All three additions are private, so nothing outside the class gains anything new to depend on.

An obvious alternative is to have one method call the other, or to merge them behind a flag. I don't like that. GetMajoritySide chooses between source and target through useSource, while GetBestSide always looks at the source and mixes in constraints and a half-point bonus. The loops differ for good reasons; only the box test and the final choice are truly common. Sharing those two leaves each method readable as its own policy.

Another thought is to replace the array with a small tally type. It would name the slots nicely, but GetBestSide also adds to the array directly for its bonus, so every one of those places would have to change too. The plain double array is enough, and a documented slot order gives most of the benefit. I keep the allocation of four doubles in both methods exactly as it stands.

AddPositionVotes takes the two rectangles and not the graph and vertices. The node's layout is then still fetched once per call, before the loop, and each neighbour's once per edge, as now. The four locals left, top, right and bottom serve only the box tests in these two methods, so they can go, and the helper compares against box.Y, box.Y + box.Height and so on. The sums are the same ones as before, only formed where they are needed.

That does mean the node's sums are worked out again for every edge, where today they are computed once. It is two additions per edge, next to a layout lookup and the neighbour's own sums, so I consider it negligible. The alternative is a helper with four edge coordinates and a rectangle as parameters, and four doubles in a row at the call are easy to swap by mistake.

GetWinningSide walks the slots from index 1 and moves its best index only when a count is strictly greater than the current best count. Starting at index 0 with a strict comparison is what keeps the tie order. A greater-or-equal test would hand ties to the later slot and change results. An empty tally of four zeros leaves the index at 0 and so gives side 1, which is what the present ladder yields as well.

Take a node box at (0,0) with width and height 10, and one edge whose chosen end has a box at (20,-30) measuring 5 by 5. In GetMajoritySide today, -25 is less than 0, so slot 0 gets a vote, and 20 is greater than 10, so slot 3 gets one. The ladder starts at 1.0 with side 1, and slot 3 with 1.0 is not greater, so the answer is 1. With the shared pieces the tally is again 1, 0, 0, 1, the index stays at 0, and VoteSides[0] is 1.

For GetBestSide, take the same node with a single source box at (-40,2), 5 by 5, no constraints, and the bonus falling to the first two slots. The box votes only for slot 2, since -35 is less than 0. After the bonus the tally is 0.5, 0.5, 1, 0. The present ladder moves to side 8 at slot 2 and stays there. The new loop moves its index to 2 for the same reason and reads 8 from the table. A table written in numeric order would return 4 here, so this is a good case to keep.

Touching boxes deserve care because all four tests are strict. A neighbour whose x is exactly 10 against that node does not vote for slot 3 now, and must not afterwards. I carry over the comparisons with their direction and strictness untouched. The target constraint votes work too, because the helper adds whole votes to the tally it is handed and never resets it, so whatever GetBestSide has put there before the loop is kept.

The existing summaries remain correct: ties still go in the order 1, 2, 8, 4, and GetBestSide still shares that order with GetMajoritySide, now by construction. The new comments should carry what the code alone does not say: that table order is both slot meaning and tie precedence, that a diagonal box counts twice, and that a box merely touching the node counts for neither side of that axis. Callers probably need no attention, since signatures and results hold.

Tests should pin results, not structure. I would check both methods with one neighbour lying purely on each side, expecting 1, 2, 8 and 4; a diagonal neighbour, where the tie must go to the earlier side; a touching neighbour; and, for GetMajoritySide, an empty edge list giving 1. For GetBestSide, the single source at smaller x shows that the half point does not beat a full vote. All of these should pass both before and after the rewrite, which is the point of it.

@@ -14,6 +14,12 @@
 namespace GraphLayout {
     internal class SideCalculator
     {
+        /// <summary>
+        /// Side code for each slot of a vote tally. The order is also the tie order: of two slots
+        /// with equal votes, the earlier one wins.
+        /// </summary>
+        private static readonly sbyte[] VoteSides = { 1, 2, 8, 4 };
+
         /// <summary>
         /// x is tested before y, so a point beyond a corner reports its horizontal side: for box
         /// (0,0,10,10) the point (-5,-5) gives 8. Points inside the box or on its border give 0.
@@ -244,44 +250,14 @@
         public static sbyte GetMajoritySide(LayoutGraph graph, Vertex node, EdgeList2 edges, bool useSource)
         {
             IRectangle box = graph.GetNodeLayout( node );
-            double left = box.X;
-            double top = box.Y;
-            double right = left + box.Width;
-            double bottom = top + box.Height;
             double[] counts = new double[4];
             IEdgeCursor cursor = edges.GetCursor2();
             while (cursor.IsValid) {
                 Vertex other = useSource ? cursor.Edge.Source : cursor.Edge.Target;
-                IRectangle otherBox = graph.GetNodeLayout( other );
-                if (otherBox.Y + otherBox.Height < top) {
-                    counts[0] += 1.0;
-                }
-                if (otherBox.Y > bottom) {
-                    counts[1] += 1.0;
-                }
-                if (otherBox.X + otherBox.Width < left) {
-                    counts[2] += 1.0;
-                }
-                if (otherBox.X > right) {
-                    counts[3] += 1.0;
-                }
+                SideCalculator.AddPositionVotes(counts, box, graph.GetNodeLayout( other ));
                 cursor.Advance();
             }
-            double best = counts[0];
-            sbyte side = 1;
-            if (counts[1] > best) {
-                best = counts[1];
-                side = 2;
-            }
-            if (counts[2] > best) {
-                best = counts[2];
-                side = 8;
-            }
-            if (counts[3] > best) {
-                best = counts[3];
-                side = 4;
-            }
-            return side;
+            return SideCalculator.GetWinningSide(counts);
         }
 
         /// <summary>
@@ -294,10 +270,6 @@
         public static sbyte GetBestSide(LayoutGraph graph, Vertex node, EdgeList2 edges)
         {
             IRectangle box = graph.GetNodeLayout( node );
-            double left = box.X;
-            double top = box.Y;
-            double right = left + box.Width;
-            double bottom = top + box.Height;
             double[] counts = new double[4];
             // Only the first edge's target constraint is read, once, whatever the list length.
             PortSide targetConstraint = PortSide.GetTargetConstraint( graph, edges.FirstEdge() );
@@ -335,20 +307,7 @@
                         counts[3] += 1.0;
                     }
                 }
-                Vertex other = edge.Source;
-                IRectangle otherBox = graph.GetNodeLayout( other );
-                if (otherBox.Y + otherBox.Height < top) {
-                    counts[0] += 1.0;
-                }
-                if (otherBox.Y > bottom) {
-                    counts[1] += 1.0;
-                }
-                if (otherBox.X + otherBox.Width < left) {
-                    counts[2] += 1.0;
-                }
-                if (otherBox.X > right) {
-                    counts[3] += 1.0;
-                }
+                SideCalculator.AddPositionVotes(counts, box, graph.GetNodeLayout( edge.Source ));
                 cursor.Advance();
             }
             // The half point only breaks ties between the two axes and cannot outweigh a full
@@ -363,21 +322,43 @@
                 counts[0] += 0.5;
                 counts[1] += 0.5;
             }
-            double best = counts[0];
-            sbyte side = 1;
-            if (counts[1] > best) {
-                best = counts[1];
-                side = 2;
-            }
-            if (counts[2] > best) {
-                best = counts[2];
-                side = 8;
-            }
-            if (counts[3] > best) {
-                best = counts[3];
-                side = 4;
-            }
-            return side;
+            return SideCalculator.GetWinningSide(counts);
+        }
+
+        /// <summary>
+        /// Adds one vote to counts, in the slot order of VoteSides, for each side of box that
+        /// otherBox lies wholly beyond. A diagonal box votes for two sides. A box that overlaps or
+        /// only touches box along an axis gets no vote on that axis.
+        /// </summary>
+        private static void AddPositionVotes(double[] counts, IRectangle box, IRectangle otherBox)
+        {
+            if (otherBox.Y + otherBox.Height < box.Y) {
+                counts[0] += 1.0;
+            }
+            if (otherBox.Y > box.Y + box.Height) {
+                counts[1] += 1.0;
+            }
+            if (otherBox.X + otherBox.Width < box.X) {
+                counts[2] += 1.0;
+            }
+            if (otherBox.X > box.X + box.Width) {
+                counts[3] += 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side code of the slot with the most votes. Only a strictly higher count
+        /// displaces an earlier slot, so a tally without votes gives 1.
+        /// </summary>
+        private static sbyte GetWinningSide(double[] counts)
+        {
+            int best = 0;
+            for (int i = 1; i < VoteSides.Length; i++) {
+                if (counts[i] > counts[best]) {
+                    best = i;
+                }
+            }
+            return VoteSides[best];
         }
 
         /// <summary>
